The editor part tests cover one save and one unparsable width, and leave gaps. Nobody checks that opening the editor again shows what was just saved. Nobody checks that re-syncing without applying (what the editor zone does on cancel) throws away the edits in the controls and leaves the web part alone. The bad-width case tries only "wide", on a default web part whose width may already be 0, and it never checks that the other settings survive. I want these covered, plus more kinds of unparsable width, so that regressions in the save/load round trip show up.

The tests drive the editor part the way the editor zone would. `Edit` puts the web part into the private `webPartToEdit` field and runs `OnInit` so the child controls exist. `Find` picks a control by a whole CssClass token, and `Render` writes the part out as HTML. `ShowsTheSettingsAndSavesThemBack` makes one trip from the web part into the controls and back out. `SavesZeroForAWidthThatIsNotANumber` checks that width text which does not parse saves as 0.

Several behaviours that users depend on are untested. The first is the second visit. After a save, the next time the editor opens it builds a fresh editor part and calls `SyncChanges`. That part has to show the saved, trimmed values, not the raw text the user typed. The existing test only checks the web part's properties after `ApplyChanges`. If the load side formatted the width differently, or lost the border style selection, nothing would catch it.

The second is cancel. The zone re-syncs the controls from the web part without applying them. If `SyncChanges` skipped a control, or if something wrote to the web part too early, a cancelled edit would stick around. I want a test that changes the controls, calls `SyncChanges` again, and asserts two things: the controls show the web part's values again, and the web part's own properties are unchanged.

The third is the width test itself. It starts from `new GalleryWebPart()`. I can't tell from here what the default `SwipeWidth` is, and if it happened to be 0 the assertion `Assert.Equal(0, webPart.SwipeWidth)` would pass even if the text were ignored. It also tries only "wide". The comment in that test says every other control is filled first so that only the width differs, yet nothing checks that those other values actually come through unchanged.

Every test except the footer one opens the editor the same way: `Edit` and then `SyncChanges`. A small helper that does both, named `Open`, reads better in the new tests and says what the user experiences. I keep `Edit` for the footer test, which needs only initialisation. I also keep the explicit `SyncChanges` call in the first test, because its comment explains that the controls don't reflect the web part's values until the sync runs and that point is worth leaving spelled out there.

For the width test I turn the `[Fact]` into a `[Theory]` and pass the text in. The cases are "wide", the empty string, a string of spaces, and "12px". The empty string and the spaces matter because the first test shows text is trimmed before saving, so "   " turns into an empty string, and that still has to save as 0 without throwing. "12px" is a number followed by a unit, the kind of thing a user really types, and a strict integer parse rejects it. It could only pass if the part picked digits out of the text, which would go against the test's stated rule that text which is not a number saves as 0. The web part now starts with the same values as the first test: "Holiday Photos", 640, border style 3, slide show on. That makes the drop to 0 visible. After saving I assert that `ListName`, `SwipeBorderStyle` and `EnableSlideShow` still hold those values, which turns the comment's claim into a check. I reword the comment to match, since the filling now happens inside `Open`.

Some values under the present and new tests. Take "wide". Today the web part starts at whatever the default width is, and the test only checks that it ends at 0. With the change it starts at 640, must end at 0, and `ListName` must still read "Holiday Photos". With "   " the width text trims to an empty string and must also give 0, while border style stays 3 and slide show stays on.

The round-trip test sits right after the first test. It opens the part on the same starting values and types " Team Photos ", "800", border "0", and slide show off. It asserts `ApplyChanges` returns true, opens a second part on the same web part, and expects the controls to show "Team Photos" (trimmed), "800", "0", and unchecked. The first test already shows that a width of 640 shows as "640", so expecting "800" for 800 follows from it. The fresh part matters here. Reusing the old one would only prove that the controls kept the text they were given.

The discard test opens the part, types "Team Photos", "800", and unchecks slide show, then calls `SyncChanges` again without applying. It expects the list name box to read "Holiday Photos" again, the width box "640", and the check box checked. The web part must still report "Holiday Photos", 640 and true. I leave the border style dropdown out of this test on purpose. How a second sync selects an item in a single-select `DropDownList` probably depends on whether the part sets `SelectedValue` or marks an item `Selected`. The second way can leave two items selected, and that is a separate question from the one this test asks. The round-trip test already covers the dropdown's load path on a fresh part.

These tests change no production code. The footer test and its licence texts stay exactly as they are. `Find`, `Render` and `Edit` keep their signatures. The only new name is the private `Open` helper inside the test class. `[Theory]` and `[InlineData]` come from the `Xunit` namespace, which is already imported, so no new using is needed.

Together the new cases pin down the save and load contract from both directions. Saved values are what the next editor shows, with trimming applied once on save. A re-sync without apply is lossless for the web part. Width text that does not parse becomes 0, whether it is a word, empty, blank, or a number with a unit, and it does not disturb the settings next to it.

@@ -26,6 +26,17 @@
             // OnInit is protected and is looked up on the derived type so its override runs; the
             // tests rely on it having created the child controls.
             part.GetType().GetMethod("OnInit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(part, new object[] { EventArgs.Empty });
+            return part;
+        }
+
+        /// <summary>
+        /// Opens the editor as a user sees it: edited and synced, so every control already shows
+        /// the web part's current values
+        /// </summary>
+        private static AESwipeGalleryEditorPart Open(GalleryWebPart webPart)
+        {
+            AESwipeGalleryEditorPart part = Edit(webPart);
+            part.SyncChanges();
             return part;
         }
 
@@ -75,19 +86,69 @@
         }
 
         [Fact]
-        public void SavesZeroForAWidthThatIsNotANumber()
+        public void ReopeningShowsTheSavedSettings()
         {
-            GalleryWebPart webPart = new GalleryWebPart();
-            AESwipeGalleryEditorPart part = Edit(webPart);
-            // Fills every other control first, so only the width differs from the web part's
-            // values.
-            part.SyncChanges();
+            GalleryWebPart webPart = new GalleryWebPart { ListName = "Holiday Photos", SwipeWidth = 640, SwipeBorderStyle = 3, EnableSlideShow = true };
+            AESwipeGalleryEditorPart part = Open(webPart);
 
-            Find<TextBox>(part, "msw_tbWidth").Text = "wide";
+            Find<TextBox>(part, "msw_tbListName").Text = " Team Photos ";
+            Find<TextBox>(part, "msw_tbWidth").Text = "800";
+            Find<DropDownList>(part, "msw_ddlBorderStyle").SelectedValue = "0";
+            Find<CheckBox>(part, "msw_cbEnableSlideShow").Checked = false;
+            Assert.True(part.ApplyChanges());
+
+            // The zone builds a fresh editor part on the next visit; it must show what was saved,
+            // including the trimmed list name, not what was typed.
+            AESwipeGalleryEditorPart reopened = Open(webPart);
+            Assert.Equal("Team Photos", Find<TextBox>(reopened, "msw_tbListName").Text);
+            Assert.Equal("800", Find<TextBox>(reopened, "msw_tbWidth").Text);
+            Assert.Equal("0", Find<DropDownList>(reopened, "msw_ddlBorderStyle").SelectedValue);
+            Assert.False(Find<CheckBox>(reopened, "msw_cbEnableSlideShow").Checked);
+        }
+
+        [Theory]
+        [InlineData("wide")]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("12px")]
+        public void SavesZeroForAWidthThatIsNotANumber(string width)
+        {
+            GalleryWebPart webPart = new GalleryWebPart { ListName = "Holiday Photos", SwipeWidth = 640, SwipeBorderStyle = 3, EnableSlideShow = true };
+            // Opening fills every other control first, so only the width differs from the web
+            // part's values; the starting width is not 0, so saving 0 is visible.
+            AESwipeGalleryEditorPart part = Open(webPart);
+
+            Find<TextBox>(part, "msw_tbWidth").Text = width;
             part.ApplyChanges();
 
             // Text that is not a number saves as 0 rather than throwing.
             Assert.Equal(0, webPart.SwipeWidth);
+            // The settings that were not touched save back as they were.
+            Assert.Equal("Holiday Photos", webPart.ListName);
+            Assert.Equal(3, webPart.SwipeBorderStyle);
+            Assert.True(webPart.EnableSlideShow);
+        }
+
+        [Fact]
+        public void SyncingAgainDiscardsUnsavedEdits()
+        {
+            GalleryWebPart webPart = new GalleryWebPart { ListName = "Holiday Photos", SwipeWidth = 640, SwipeBorderStyle = 3, EnableSlideShow = true };
+            AESwipeGalleryEditorPart part = Open(webPart);
+
+            Find<TextBox>(part, "msw_tbListName").Text = "Team Photos";
+            Find<TextBox>(part, "msw_tbWidth").Text = "800";
+            Find<CheckBox>(part, "msw_cbEnableSlideShow").Checked = false;
+
+            // Cancelling in the editor zone re-syncs without applying: the controls go back to the
+            // web part's values and the web part itself is left alone.
+            part.SyncChanges();
+
+            Assert.Equal("Holiday Photos", Find<TextBox>(part, "msw_tbListName").Text);
+            Assert.Equal("640", Find<TextBox>(part, "msw_tbWidth").Text);
+            Assert.True(Find<CheckBox>(part, "msw_cbEnableSlideShow").Checked);
+            Assert.Equal("Holiday Photos", webPart.ListName);
+            Assert.Equal(640, webPart.SwipeWidth);
+            Assert.True(webPart.EnableSlideShow);
         }
 
         [Fact]
